When a configuration file and its PDF are moved together to another folder or machine, previews fail with "file does not exist" if the PDF path was stored as an absolute path or relative to an old layout. If the stored path cannot be found, the preview should also look for a PDF with the same file name next to the configuration file. The existing error should appear only when that also fails.

`ResolvePdfSourceFilePath` is the one place where both `CreateBasePreviewCopyAsync` and `CreateHighlightedPreviewAsync` turn the stored `PDFSource.SourceFilePath` into a real file. It expands environment variables. If the path is not rooted and a configuration file path is known, it combines the path with the configuration file's directory. Then it throws a `FileNotFoundException` when the result does not exist. That covers portable relative paths, but it falls short for the common case of a configuration saved with an absolute path. Suppose someone copies the configuration file and its PDF into a new folder. The stored absolute path still points to the old location, so the preview fails even though the PDF sits right next to the configuration.

An example shows the gap. Take a configuration at /home/u/jobs/job.bulkpdf with the stored source "C:\Forms\form.pdf", and a file /home/u/jobs/form.pdf that exists. On Windows the path is rooted, `File.Exists` is false, and the method throws today. On Linux, `Path.IsPathRooted` is false for that string, so it is combined into /home/u/jobs/C:\Forms\form.pdf, which also does not exist, and it throws as well. With the fallback, the file name "form.pdf" is looked up in /home/u/jobs and the method returns /home/u/jobs/form.pdf. A relative "pdfs/form.pdf" whose folder was flattened would likewise fall back from /cfg/pdfs/form.pdf to /cfg/form.pdf.

I keep the fallback strictly as a second attempt, only after the normal resolution misses. A file that exists at the stored location always wins, so current setups resolve exactly as before. The lookup goes into a small private helper, so the existence check stays readable. The helper returns null when there is no configuration file path, when the file name is empty, or when no such file exists next to the configuration. In those cases the original exception is thrown with the original message and the originally resolved path. I do not use `Path.GetFileName` for the name, because on Linux it does not treat a backslash as a separator. It would return the whole Windows path and the fallback would never hit for configurations made on Windows. Instead I cut after the last '/' or '\'. A genuine backslash inside a Unix file name is rare enough to accept.

Edge cases behave as follows. With a null or blank configuration file path, nothing changes, and a relative path is still checked only against the current directory, so the existing comment stays true. The fallback never searches subfolders, and it looks in the current directory only when the configuration file path has no directory part. That keeps it from silently picking up an unrelated PDF of the same name elsewhere. Callers that pass null for the configuration path, as the existing tests do, see identical results.

A test should pin down four things. A configuration written to a temp folder with an absolute source path to a non-existent location, and the PDF copied next to it, should resolve to the copy. The same setup with a Windows-style path on any platform should also resolve. A stored path that exists should be returned unchanged even when a same-named file sits next to the configuration. A missing file in both places should still raise `FileNotFoundException` naming the originally resolved path.

@@ -206,6 +206,35 @@
         return previewAddress;
     }
 
+    /// <summary>
+    /// Looks for a file with the same name as the stored PDF source in the directory of the
+    /// configuration file. Returns null when there is no configuration file path or no such file.
+    /// </summary>
+    private static string? FindPdfSourceNextToConfigurationFile(
+        string sourceFilePath,
+        string? configurationFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(configurationFilePath))
+        {
+            return null;
+        }
+
+        // Both separators are honoured, so a path stored on another platform still yields its
+        // file name.
+        var fileName = sourceFilePath[(sourceFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var candidateFilePath = Path.Combine(
+            Path.GetDirectoryName(configurationFilePath) ?? string.Empty,
+            fileName);
+
+        return File.Exists(candidateFilePath) ? candidateFilePath : null;
+    }
+
     internal static string ResolvePdfSourceFilePath(
         Configuration20211011 configuration,
         string? configurationFilePath)
@@ -233,9 +262,19 @@
         // directory.
         if (!File.Exists(sourceFilePath))
         {
-            throw new FileNotFoundException(
-                $"The PDF source file '{sourceFilePath}' does not exist.",
-                sourceFilePath);
+            // A configuration moved together with its PDF keeps working even when the stored
+            // path points to the old location: the file name is looked up next to the
+            // configuration file before giving up.
+            var fallbackFilePath = FindPdfSourceNextToConfigurationFile(sourceFilePath, configurationFilePath);
+
+            if (fallbackFilePath is null)
+            {
+                throw new FileNotFoundException(
+                    $"The PDF source file '{sourceFilePath}' does not exist.",
+                    sourceFilePath);
+            }
+
+            sourceFilePath = fallbackFilePath;
         }
 
         return sourceFilePath;
